When an ability fires, its HUD button is only greyed out for the cooldown. The player cannot tell how long the wait is, even though the button is handed to the ability precisely so the cooldown can show on it. While the button is locked, its label should count down the whole seconds that remain, and the original label should come back once the ability is usable again. It should also come back if the character is disabled halfway through. Characters that would rather keep their label unchanged need an inspector option to turn the countdown off.

Today `AbilityOnCooldown` does three things. It sets `CooldownButton.interactable` to false, waits `new WaitForSeconds(cooldown)` in one step, and then sets `Usable` and `interactable` back to true. Because the whole wait happens in a single yield, there is no point where progress could be reported. The button goes grey and gives no sign of how long it will stay grey. With the default `cooldown` of 5 the player sees a dead button for five seconds and nothing else.

The best place to show the time is the button's own label. HUD buttons built with UnityEngine.UI normally carry a `Text` child, and the file already imports that namespace. I look the label up with `CooldownButton.GetComponentInChildren<Text>()` when the cooldown starts. The HUD assigns the button after the ability exists, so looking it up earlier is not reliable. I keep the original string, write `Mathf.CeilToInt(remaining)` into the label every frame, and restore the string at the end. Ceiling rounding means a 5 second cooldown reads "5" until at most four seconds remain, then "4", and so on down to "1", and then the icon's original label returns. The display never reads "0" while the button is still locked.

I also considered adding a separate overlay, such as a fill image or a new text object created at runtime. That would mean building UI from an ability component and guessing at layout, and that job belongs to the HUD. Reusing the existing label needs nothing from the prefab. A public `showCooldownTime` field, true by default, lets a character whose label must stay fixed switch the countdown off. When it is off, `cooldownLabel` stays null and the coroutine behaves as before apart from how it waits.

For the wait itself, I replace the single `WaitForSeconds` with a frame loop that subtracts `Time.deltaTime`. Both use scaled time, so a paused game still pauses cooldowns. I write the loop as a do-while so it always yields at least once. Under the present code a `cooldown` of 0 still returns control for a frame before `Usable` is set, and the new code keeps that. In that one frame the label is not touched, because it is only written while `remaining > 0f`.

One edge case needs attention. If the character's object is disabled during a cooldown, for example on death before a respawn, Unity stops the coroutine. The label would then keep showing a stale number. I add an `OnDisable` that calls a small `RestoreCooldownLabel` helper. The coroutine also calls that helper before it sets `Usable`. The helper writes the saved string back only if a label was captured, then clears both fields, so calling it twice does nothing. `OnDisable` deliberately leaves `Usable` and `interactable` alone, because the present behaviour of a cooldown interrupted by disabling stays as it is. Subclasses such as `AbilityTelekinesis` probably define no `OnDisable` of their own, but that still has to be checked, since a private one there would hide this one.

Re-entrancy is covered by the existing contract. An ability clears `Usable` when it fires, so a second cooldown normally cannot start while the label shows a countdown and save the countdown as the "original". Clearing the saved fields on every restore also keeps a later button from receiving an earlier button's text.

Nothing a caller uses changes. `m_Abilities`, `Usable`, `cooldown`, `CooldownButton`, the coroutine's name (it is started by name) and its protected signature all stay as they are. The spawn code that walks `m_Abilities` on the base component is unaffected. The coroutine's summary changes to mention the countdown, and the new field gets a summary in the file's style.

A play-mode test should fire an ability with `cooldown` 3 on a button whose label reads "Push". It should check that the label reads "3" in the first frame and "1" shortly before three seconds have passed, that it reads "Push" again once `Usable` is true, and that `interactable` follows the same timing as before. A second case should disable the object midway and check that the label is "Push" while `Usable` remains false. A third should set `showCooldownTime` to false and check that the label never changes.

@@ -30,8 +30,16 @@
 
         public float cooldown = 5f;
 
+        /// <summary>
+        /// Shows the whole seconds left of the cooldown as the label of the button while it is locked.
+        /// </summary>
+        public bool showCooldownTime = true;
+
         [HideInInspector]
         public Button CooldownButton;
+
+        private Text cooldownLabel;
+        private string cooldownLabelText;
 
         void Awake()
         {
@@ -48,6 +56,22 @@
                 }
                 m_Abilities = found.ToArray();
             }
+        }
+
+        void OnDisable()
+        {
+            // A stopped cooldown must not leave its countdown on the button.
+            RestoreCooldownLabel();
+        }
+
+        private void RestoreCooldownLabel()
+        {
+            if (cooldownLabel != null)
+            {
+                cooldownLabel.text = cooldownLabelText;
+            }
+            cooldownLabel = null;
+            cooldownLabelText = null;
         }
 
         public virtual void UseAbility()
@@ -82,15 +106,35 @@
 
         /// <summary>
         /// Started by name when the ability fires: its button is locked for the cooldown, then the
-        /// ability is usable again.
+        /// ability is usable again. With showCooldownTime the button's label counds down the seconds
+        /// left and gets its own text back at the end.
         /// </summary>
         protected IEnumerator AbilityOnCooldown()
         {
             if (CooldownButton != null)
             {
                 CooldownButton.interactable = false;
+                if (showCooldownTime)
+                {
+                    cooldownLabel = CooldownButton.GetComponentInChildren<Text>();
+                    if (cooldownLabel != null)
+                    {
+                        cooldownLabelText = cooldownLabel.text;
+                    }
+                }
             }
-            yield return new WaitForSeconds(cooldown);
+            float remaining = cooldown;
+            do
+            {
+                if (cooldownLabel != null && remaining > 0f)
+                {
+                    cooldownLabel.text = Mathf.CeilToInt(remaining).ToString();
+                }
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            while (remaining > 0f);
+            RestoreCooldownLabel();
             Usable = true;
             if (CooldownButton != null)
             {
